The broker treats each of its two client streams as if it were the user's only connection. When a user has both the notification stream and the settings stream open and one of them ends, the user is reported disconnected straight away, even though the other stream is still running. From then on, settings or notifications for that user are refused as "not connected" until they reconnect. The user should count as connected while either stream is open, and be reported disconnected once, when the last one ends. Stream reconnects must keep working as they do now.

Both server-streaming handlers follow the same pattern today. Each one calls Program.OnClientConnected(user, null) and stores its context in its own dictionary, NotificationStreams or SettingsStreams. When the loop ends, it tries to remove the exact (user, context) pair from that dictionary. If the removal succeeds, it calls Program.OnClientDisconnected(user) and drops the user's queue for that stream kind. The pair-based TryRemove handles reconnects correctly. A call that a newer call of the same kind has replaced no longer matches the stored pair, so it returns without touching the user. The two dictionaries know nothing about each other, though, and the comment in GetNotification admits this: a user with both streams open is reported disconnected by each one as it ends.

That is more than a duplicate log entry. QueueNotification and QueueSettings both refuse to queue unless client.Connected is true, and Program probably clears that flag in OnClientDisconnected. Picture a client whose notification stream drops while its settings stream keeps running. Program is told the user left. The next Rpc.QueueSettings(client, server) from Program then hits the "not connected; not storing ... settings" branch and returns false, even though a live GetSettings loop for that user is waiting on the settings queue. The same happens in the other direction when the settings stream ends first.

What I need is connection state per user that covers both stream kinds, with each kind still tracking its own latest call so reconnects keep working. I will replace the two context dictionaries with one map from username to a small private holder. The holder has a slot for the latest notification call and a slot for the latest settings call, plus a private enum that names the kind. Since both kinds then live in one place, the rule becomes simple: disconnect when the last recorded slot is cleared.

Two helpers hold all the bookkeeping. OpenStream records the context in the slot for its kind, replacing any earlier call's entry just as the dictionary assignment does today, and calls Program.OnClientConnected. CloseStream checks that this call is still the one in its slot, using ReferenceEquals. That is the same reference comparison the KeyValuePair TryRemove did with the default comparer. If it is not the recorded call, CloseStream returns false and changes nothing. Otherwise it clears the slot. If both slots are now empty, it removes the user's entry and calls Program.OnClientDisconnected. If the other slot is still set, it logs at debug level and leaves the user connected. It returns true either way, because the caller still owns its own queue and must remove it.

I considered keeping the two ConcurrentDictionary fields and having each handler also check the other dictionary before reporting a disconnect. That check is racy. Two streams could end at the same moment, each see the other still present, and then nobody reports the disconnect. In the other order, a stream opening could record itself just after another stream has decided the user has nothing left, and the user would then be reported disconnected while the new stream runs. Making "record or clear a slot" and "report to Program" one atomic step is what fixes this. So a single lock object guards a plain Dictionary, and the Program calls are made inside the lock. The order of connect and disconnect reports then always matches the order in which streams opened and closed. Holding the lock across those calls is probably safe: they are bookkeeping calls into Program, and the only RPCInterface methods Program calls back into, QueueNotification and QueueSettings, never take this lock.

I also thought about merging the two handler loops into one generic routine. The loops differ in a small but real way, though: GetNotification uses the queue indexer while GetSettings uses TryGetValue. Unifying them would change how each one reacts to a missing queue, which is a separate matter from connection accounting. The loops stay as they are, and only their start and end change to call the helpers.

Some behaviour deliberately stays the same. OnClientConnected is still called on every stream open, reconnects included, as each handler does today. Program may rely on that call to refresh the registration, and dropping it for a second stream would be an unrequested change. Queue ownership also stays per kind. A notification call that was still the latest one removes the notification queue when it ends, and a settings call removes the settings queue, whether or not the user stays connected. Queue removal still happens after the helper returns and outside the lock, as it did after TryRemove. I am not changing that ordering.

Example one: user "alice" opens GetNotification with context N1, then GetSettings with context S1. Her holder has Notification = N1 and Settings = S1. N1 is cancelled. Today, NotificationStreams.TryRemove((alice, N1)) succeeds, OnClientDisconnected("alice") runs and the notification queue is removed. Afterwards QueueSettings for alice probably returns false because she is marked disconnected. With the new code, CloseStream finds N1 in the notification slot and clears it. Settings still holds S1, so there is no disconnect, only the debug line. It returns true and the notification queue is removed as before. QueueSettings keeps feeding S1. When S1 ends later, CloseStream clears the last slot, removes alice's entry, and OnClientDisconnected("alice") runs exactly once.

Example two, a reconnect: alice's notification call N1 is replaced by N2 while N1 is still winding down. OpenStream for N2 overwrites the notification slot. When N1 finally ends, its slot holds N2, so CloseStream returns false and N1 returns without touching the queue or the connection. Today's code does exactly this, and it holds whether or not a settings stream is open at the same time.

One edge case follows from the fix. After alice's notification stream ends while her settings stream stays up, she is still connected, so QueueNotification will recreate her notification queue and accept items. With no GetNotification loop draining it, those notifications wait until her client opens a new notification stream. The existing doc comment already describes this for items queued before a stream opens, and I will extend it to cover this case. The settings side is symmetric, and I will note it on QueueSettings too. Nothing is lost that would have been delivered before; previously those items were refused outright.

Several comments become false and need rewriting. The file header says the stream dictionaries record each user's latest call. The field summaries describe NotificationStreams and SettingsStreams. The GetNotification summary says the user is reported disconnected when the latest call ends. The inline comments at the GetNotification start and at both stream ends describe assignment, TryRemove, and the double disconnect. The two removed fields are private, so nothing outside the class depends on them. System.Collections.Generic stays in use for Dictionary even though the KeyValuePair construction goes away.

A test should pin down four things. Opening both stream kinds and ending one produces no disconnect report and leaves QueueSettings or QueueNotification returning true for that user. Ending the second produces exactly one disconnect. A replaced call of either kind ending produces neither a disconnect nor a queue removal. Opening a new stream while another is closing never leaves the user marked disconnected with a stream recorded. Program is static, so such a test probably needs to observe its registration state rather than mock it.

@@ -4,8 +4,9 @@
  * the request and turn Program's results into reply messages. Notifications and settings reach
  * clients over two long-lived server streams: QueueNotification and QueueSettings put items into a
  * BlockingCollection for each user, and GetNotification and GetSettings drain that collection to
- * the open stream. The stream dictionaries record each user's latest call, so an older call that
- * ends does not report the user as disconnected or drop the newer call's queue.
+ * the open stream. Each user's latest call of each stream kind is recorded, so an older call that
+ * ends does not drop the newer call's queue, and the user is reported disconnected only when the
+ * last of their recorded streams ends, not when the first of two open streams closes.
  */
 using Google.Protobuf.Collections;
 using System;
@@ -18,19 +19,84 @@
 {
     class RPCInterface : Interface.InterfaceBase
     {
-        /// <summary>Each user's latest open stream; only that one ends the user's connection.</summary>
-        private readonly ConcurrentDictionary<string, Grpc.Core.ServerCallContext> NotificationStreams = new ConcurrentDictionary<string, Grpc.Core.ServerCallContext>();
-        /// <summary>
-        /// SettingsStreams plays the same role for GetSettings that NotificationStreams plays for
-        /// GetNotification.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Grpc.Core.ServerCallContext> SettingsStreams = new ConcurrentDictionary<string, Grpc.Core.ServerCallContext>();
+        /// <summary>The two kinds of long-lived stream a user can hold open.</summary>
+        private enum StreamKind { Notification, Settings }
+
+        /// <summary>
+        /// The latest open call of each stream kind for one user. Only the latest call of a kind
+        /// may end that kind, and the user stays connected while either slot is set.
+        /// </summary>
+        private class UserStreams
+        {
+            public Grpc.Core.ServerCallContext Notification;
+            public Grpc.Core.ServerCallContext Settings;
+
+            public Grpc.Core.ServerCallContext Get(StreamKind kind) => kind == StreamKind.Notification ? Notification : Settings;
+
+            public void Set(StreamKind kind, Grpc.Core.ServerCallContext context)
+            {
+                if (kind == StreamKind.Notification) Notification = context;
+                else Settings = context;
+            }
+
+            public bool IsEmpty => Notification == null && Settings == null;
+        }
+
+        /// <summary>
+        /// Guards Streams together with the connect and disconnect reports to Program, so that
+        /// streams opening and ending at the same time report in the order they happened.
+        /// </summary>
+        private readonly object StreamsLock = new object();
+        /// <summary>Each user's latest open streams; an entry exists while either one is set.</summary>
+        private readonly Dictionary<string, UserStreams> Streams = new Dictionary<string, UserStreams>();
         /// <summary>
         /// Queues are keyed by username. Whichever runs first, the stream call or the queue method,
         /// creates the queue, and only the ending stream call removes it.
         /// </summary>
         private readonly ConcurrentDictionary<string, BlockingCollection<Notification>> NotificationQueues = new ConcurrentDictionary<string, BlockingCollection<Notification>>();
         private readonly ConcurrentDictionary<string, BlockingCollection<Settings>> SettingsQueues = new ConcurrentDictionary<string, BlockingCollection<Settings>>();
+
+        /// <summary>
+        /// Records the call as the user's latest stream of the given kind, replacing any earlier
+        /// call of that kind, and reports the user connected as every stream call does.
+        /// </summary>
+        private void OpenStream(string user, StreamKind kind, Grpc.Core.ServerCallContext context)
+        {
+            lock (StreamsLock)
+            {
+                Program.OnClientConnected(user, null);
+                if (!Streams.TryGetValue(user, out var streams))
+                {
+                    streams = new UserStreams();
+                    Streams[user] = streams;
+                }
+                streams.Set(kind, context);
+            }
+        }
+
+        /// <summary>
+        /// Ends the user's stream of the given kind if this call is still the latest one of that
+        /// kind, and returns whether it was. A replaced call returns false and changes nothing.
+        /// The user is reported disconnected only when no stream of the other kind is recorded.
+        /// </summary>
+        private bool CloseStream(string user, StreamKind kind, Grpc.Core.ServerCallContext context)
+        {
+            lock (StreamsLock)
+            {
+                if (!Streams.TryGetValue(user, out var streams) || !ReferenceEquals(streams.Get(kind), context)) return false;
+                streams.Set(kind, null);
+                if (streams.IsEmpty)
+                {
+                    Streams.Remove(user);
+                    Program.OnClientDisconnected(user);
+                }
+                else
+                {
+                    Logger.Log.Debug($"{kind} stream for {user} ended; another stream is still open, so {user} stays connected");
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// The reply lists whatever Program.ClientRegistered returns, each item converted with
@@ -100,8 +166,9 @@
 
         /// <summary>
         /// Streams queued notifications to one user until the call is cancelled. Waiting 500 ms per
-        /// take lets the loop notice a disconnect. When the user's latest call ends, the user is
-        /// reported disconnected and the queue is removed along with anything still in it.
+        /// take lets the loop notice a disconnect. When the user's latest call ends, the queue is
+        /// removed along with anything still in it, and the user is reported disconnected unless a
+        /// settings stream is still open.
         /// </summary>
         public override async Task GetNotification(NotificationRequest request, Grpc.Core.IServerStreamWriter<Notification> responseStream, Grpc.Core.ServerCallContext context)
         {
@@ -110,10 +177,10 @@
                             + ". Peer: " + context.Peer
                             + ". Method: " + context.Method
                             + ". Requested by: " + request.Username + ".");
-            // The user is reported connected before the queue exists. Assigning the context makes
-            // this call the user's latest stream and replaces any earlier call's entry.
-            Program.OnClientConnected(user, null);
-            NotificationStreams[user] = context;
+            // The user is reported connected before the queue exists. Recording the context makes
+            // this call the user's latest notification stream and replaces any earlier call's
+            // entry, while a settings stream the user has open stays recorded as it is.
+            OpenStream(user, StreamKind.Notification, context);
             try
             {
                 // add the user to our queue lookup if they don't already exist
@@ -141,11 +208,9 @@
             }
             catch {}
             // A stream that the user's reconnect replaced leaves the newer one's queue alone.
-            if (!NotificationStreams.TryRemove(new KeyValuePair<string, Grpc.Core.ServerCallContext>(user, context))) return;
-            // Both stream methods report disconnection this way, so a user with both a
-            // notification stream and a settings stream open is reported disconnected by each one
-            // as it ends.
-            Program.OnClientDisconnected(user);
+            // The user is reported disconnected only if no settings stream is still open, so a
+            // user with both streams open is reported disconnected once, by the last to end.
+            if (!CloseStream(user, StreamKind.Notification, context)) return;
             if (NotificationQueues.TryRemove(user, out _)) { Logger.Log.Debug($"Removed notification queue for {user}"); }
         }
 
@@ -153,7 +218,8 @@
         /// Returns true only when the converted notification entered the user's queue. A null or
         /// unconnected client, a failed queue lookup or any exception gives false. Because the
         /// queue is created here if needed, items queued before a GetNotification call opens wait
-        /// until one starts.
+        /// until one starts. A user whose settings stream is still open stays connected after the
+        /// notification stream ends, so notifications queued then also wait for the next call.
         /// </summary>
         public bool QueueNotification(global::DNC.ClientRegistration client, global::DNC.Notification noti, string ip, bool isRemote)
         {
@@ -203,8 +269,7 @@
                             + ". Peer: " + context.Peer
                             + ". Method: " + context.Method
                             + ". Requested by: " + request.Username + ".");
-            Program.OnClientConnected(user, null);
-            SettingsStreams[user] = context;
+            OpenStream(user, StreamKind.Settings, context);
             try
             {
                 // add the user to our queue lookup if they don't already exist
@@ -228,16 +293,17 @@
             }
             catch {}
             // Only the call still recorded as the user's latest settings stream gets past this
-            // check to report disconnection and remove the queue.
-            if (!SettingsStreams.TryRemove(new KeyValuePair<string, Grpc.Core.ServerCallContext>(user, context))) return;
-            Program.OnClientDisconnected(user);
+            // check to remove the queue. It reports disconnection only if the user has no
+            // notification stream open either.
+            if (!CloseStream(user, StreamKind.Settings, context)) return;
             if (SettingsQueues.TryRemove(user, out _)) { Logger.Log.Debug($"Removed settings queue for {user}"); }
         }
 
         /// <summary>
         /// Follows the same rules as QueueNotification: true only when the settings entered the
         /// user's queue, and false for a null or unconnected client or any failure. The Settings
-        /// object is queued unchanged.
+        /// object is queued unchanged. While only the user's notification stream is open, the
+        /// user stays connected and queued settings wait for the next GetSettings call.
         /// </summary>
         public bool QueueSettings(global::DNC.ClientRegistration client, Settings server)
         {
